A structural surface member with varying thickness keeps its first thickness in one attribute and the remaining values in another. Anyone who needs the full set in order, or just the thinnest or thickest value, has to join the two by hand and remember that either may be unset. Please let a member give its complete ordered thickness list and its smallest and largest thickness, all reported as unset when the first thickness is unset. It should also be possible to create a member from one complete, non-empty list. Stored data and content hashes must stay the same.

The class holds its thickness data in two pieces. `SubsequentThickness` is an `Entry<ReadOnlyCollection<Double>>` declared here, and its documentation says only that it is an attribute of this class. The first value is the inherited `Thickness`, an `Entry<Double>`. Nothing at the field tells a reader that the collection continues from a value kept elsewhere, and the region meant for properties is empty, so the type offers no joined view at all.

That matters because the collection looks complete when it isn't. Take a member with `Thickness` 0.2 and `SubsequentThickness` holding 0.25 and 0.3. Code that reads only the collection sees two values, takes 0.25 as the smallest and puts every value one position too early. The right answer is three values, 0.2, 0.25 and 0.3, with a minimum of 0.2 and a maximum of 0.3.

The join is short, but it has a trap in the unset case. When the parser cannot read the thickness field, it falls back to `new Entry<Double>(DataEntry.Null, 0.0)`. The comment there says the placeholder is not to be treated as a real thickness, yet that holds only if each consumer checks `Data` first. A careless join of that entry with 0.25 and 0.3 gives 0.0, 0.25, 0.3 and reports a minimum thickness of zero. I want that check made once, in the class that owns both pieces.

So I put a `ThicknessSequence` property in the empty region, returning an `Entry<ReadOnlyCollection<Double>>`. Using `Entry` rather than a bare collection keeps the convention of the attributes themselves: the caller looks at `Data` to learn whether there is anything to read. With the example above it returns a `Value` entry holding 0.2, 0.25, 0.3.

If `Thickness` is not a `Value` entry, the whole sequence is unset, even when the subsequent values are present. The alternative would be to return the subsequent values alone, but then index 0 would mean the first thickness for one member and the second thickness for another, with no way to tell which. For the failed parse above, the answer becomes a `Null` entry over `ImportIO.EmptyDoubleCollection`, and the 0.0 never leaks out. I note this next to the parse fallback too, because that is where the situation arises.

The opposite gap is harmless. If `Thickness` is 0.2 and `SubsequentThickness` is unset, the first position is still known, so the sequence is just 0.2. An entry that is set but holds an empty collection gives the same result, since appending nothing changes nothing. A sequence that is set therefore always has at least one value, which the next part depends on.

`MinimumThickness` and `MaximumThickness` are built on the sequence and return `Entry<Double>`. Because a set sequence is never empty, `Min()` and `Max()` cannot fail for lack of elements. When the sequence is unset, both return a `Null` entry carrying 0.0, the same shape the parser uses for a missing thickness. I compute them from `ThicknessSequence` rather than from the two attributes, so that the rule for unset data sits in one place only.

I considered building the sequence once in the constructor and keeping it in a field. `SubsequentThickness` is readonly, so a stored list would probably never go stale, but every member would then carry a second copy of its values, including all those that are only read from a file and written back. Building it on demand leaves construction alone. The cost is a new list on each read, so the property's documentation says so, and a caller that loops over positions can hold the result in a local.

Reading is only half of the awkwardness. Someone who has a full list of values and wants a member must take off the first one, wrap it in an entry and wrap the rest in another. `SpawnFromThicknesses` does this split. It takes the same kind of arguments as the existing `Spawn`, except that one `ReadOnlyCollection<Double>` stands where the two thickness entries would be, and it hands the split values on to `Spawn`. Given 0.2, 0.25, 0.3 it passes 0.2 as the thickness and 0.25, 0.3 as the subsequent values, and reading `ThicknessSequence` afterwards returns the same three numbers in order.

I give it its own name rather than overloading `Spawn`. The arguments would be nearly the same, and a name that says where the values come from makes it clear that the list includes the first thickness. Delegating to `Spawn` also means the choice of id and the check for a known GlobalId stay there. That check probably runs before anything is created, and the new documentation states that a GlobalId already in the database leads to an exception.

Two input lengths need a decision. An empty list has no first thickness, so the method throws, with a message that names the method and the guid. Silently creating a member without a thickness would defeat the purpose of the call. A list with a single value is accepted: the thickness is set, and the subsequent values are left unset instead of becoming a set but empty collection, because there are none to record. Reading the sequence back then gives that one value. I don't check signs or sizes, since a caller who sets the two attributes separately gets no such check from this class as far as I know.

The subsequent values are copied into a fresh list before being wrapped. A `ReadOnlyCollection` is only a view, so the list behind the caller's argument could still change later. The member's content hash is probably taken once at construction, which makes a private copy the safer choice. The same care applies on the way out: the sequence wraps a list made for that read, so nobody reaches the member's own collection through it.

The content hash must not move. It feeds nine attributes in a fixed order, and its comment warns that reordering them changes the result for the same data. The sequence and its extremes are derived from two of those nine, so hashing them would add no information and would change the hash of every existing member. I leave the calls alone and say why in the comment, so that nobody later takes the new properties for a forgotten input. The parser keeps its name and signature as well, which matters because a reader table elsewhere in the program refers to `TryStructuralSurfaceMemberVaryingFromIfcString`.

A test should pin the joined order for 0.2 with 0.25 and 0.3, along with the minimum and maximum, and use a second case such as 0.3 with 0.2 and 0.25 so that the extremes are not simply the ends of the list. It should cover an unset thickness with subsequent values present, where all three properties are unset, and a set thickness with unset subsequent values. For creation it should check the round trip for three values and for one, the exception for an empty list, and that a member made from the list has the same content as one made with `Spawn` from the two separate entries.

@@ -1,7 +1,9 @@
 /*
  * Models a structural surface member with varying thickness. It adds a collection of subsequent
  * thickness values and a reference to a thickness location to the inherited surface-member
- * attributes. Spawn, the STEP-line parser and AddCopyTo each end in the public constructor, which
+ * attributes. ThicknessSequence joins the inherited Thickness and the subsequent values into one
+ * ordered list, and SpawnFromThicknesses creates a member from such a list. The Spawn methods, the
+ * STEP-line parser and AddCopyTo each end in the public constructor, which
  * computes a CRC32 content hash over the non-identity attributes and then registers the object
  * with its database. ToString writes the instance back as one IFCSTRUCTURALSURFACEMEMBERVARYING
  * line in the same field order the parser reads. SameContent and ComputeContentHash cover the same
@@ -22,7 +24,8 @@
 	{
 		#region Attributes
 		/// <summary>
-		/// attribute SubsequentThickness of IfcStructuralSurfaceMemberVarying
+		/// attribute SubsequentThickness of IfcStructuralSurfaceMemberVarying.
+		/// Holds only the values that follow the inherited Thickness; ThicknessSequence gives all of them as one list
 		/// </summary>
 		public readonly Entry<ReadOnlyCollection<Double>> SubsequentThickness; 
 		/// <summary>
@@ -73,6 +76,35 @@
 		}
 		
 		/// <summary>
+		/// Create IfcStructuralSurfaceMemberVarying in database db from the complete list of thickness values, in the order of ThicknessSequence.
+		/// If thicknesses is empty or db already contains an instance with GlobalId globalId_1, an exception is thrown
+		/// </summary>
+		public static IfcStructuralSurfaceMemberVarying SpawnFromThicknesses(IfcDatabase db, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcStructuralSurfaceTypeEnum> predefinedType_8, ReadOnlyCollection<Double> thicknesses, Entry<IfcId> varyingThicknessLocation_11)
+		{
+			// without a first value there is nothing to store in Thickness
+			if (thicknesses.Count == 0)
+			{
+				throw new Exception("IfcStructuralSurfaceMemberVarying.SpawnFromThicknesses : no thickness given for guid " + globalId_1.IfcGuid);
+			}
+			
+			Entry<Double> thickness_9 = new Entry<Double>(DataEntry.Value, thicknesses[0]);
+			Entry<ReadOnlyCollection<Double>> subsequentThickness_10;
+			if (thicknesses.Count > 1)
+			{
+				// The remaining values are copied, so a later change to the list behind
+				// thicknesses does not reach the new object.
+				subsequentThickness_10 = new Entry<ReadOnlyCollection<Double>>(DataEntry.Value, thicknesses.Skip(1).ToList().AsReadOnly());
+			}
+			else
+			{
+				// A single value leaves SubsequentThickness unset rather than set but empty.
+				subsequentThickness_10 = new Entry<ReadOnlyCollection<Double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
+			}
+			
+			return Spawn(db, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, predefinedType_8, thickness_9, subsequentThickness_10, varyingThicknessLocation_11);
+		}
+		
+		/// <summary>
 		/// Create IfcStructuralSurfaceMemberVarying from ifc string
 		/// </summary>
 		public static (bool,IfcBase) TryStructuralSurfaceMemberVaryingFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
@@ -152,7 +184,8 @@
 				success = false;
 				Messages.Handle(Messages.Type.Error, "IfcStructuralSurfaceMemberVarying " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
 				// Thickness falls back to 0.0 under the Null flag, so the placeholder number is
-				// not treated as a real thickness value.
+				// not treated as a real thickness value. ThicknessSequence is then unset as well,
+				// even when the subsequent values can be parsed.
 				thickness_9 = new Entry<Double>(DataEntry.Null, 0.0);
 			}
 			
@@ -300,7 +333,8 @@
 		{
 			// The nine content attributes are fed in a fixed order, and reordering the Add calls
 			// changes the hash for the same data; GlobalId and OwnerHistory are left out to match
-			// SameContent.
+			// SameContent. ThicknessSequence, MinimumThickness and MaximumThickness are derived
+			// from two of the nine, so they are not fed in separately.
 			Crc32 h = new Crc32();
 			ImportIO.Add(h, name_3);
 			ImportIO.Add(h, description_4);
@@ -322,6 +356,54 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// All thickness values in order: the inherited Thickness followed by SubsequentThickness.
+		/// Unset if Thickness is unset. The list is built anew on each read
+		/// </summary>
+		public Entry<ReadOnlyCollection<Double>> ThicknessSequence
+		{
+			get
+			{
+				// Without the first value the positions of the others would shift by one, so the
+				// sequence is reported as unset instead of returning SubsequentThickness alone.
+				if(Thickness.Data != DataEntry.Value)
+					return new Entry<ReadOnlyCollection<Double>>(DataEntry.Null, ImportIO.EmptyDoubleCollection);
+				
+				List<Double> values = new List<Double> { Thickness.Value };
+				if(SubsequentThickness.Data == DataEntry.Value)
+					values.AddRange(SubsequentThickness.Value);
+				return new Entry<ReadOnlyCollection<Double>>(DataEntry.Value, values.AsReadOnly());
+			}
+		}
+		
+		/// <summary>
+		/// Smallest value of ThicknessSequence, unset if the sequence is unset
+		/// </summary>
+		public Entry<Double> MinimumThickness
+		{
+			get
+			{
+				// A set sequence holds at least Thickness, so Min always has an element.
+				Entry<ReadOnlyCollection<Double>> sequence = ThicknessSequence;
+				if(sequence.Data != DataEntry.Value)
+					return new Entry<Double>(DataEntry.Null, 0.0);
+				return new Entry<Double>(DataEntry.Value, sequence.Value.Min());
+			}
+		}
+		
+		/// <summary>
+		/// Largest value of ThicknessSequence, unset if the sequence is unset
+		/// </summary>
+		public Entry<Double> MaximumThickness
+		{
+			get
+			{
+				Entry<ReadOnlyCollection<Double>> sequence = ThicknessSequence;
+				if(sequence.Data != DataEntry.Value)
+					return new Entry<Double>(DataEntry.Null, 0.0);
+				return new Entry<Double>(DataEntry.Value, sequence.Value.Max());
+			}
+		}
 		#endregion
 		
 		#region Descendant add-ons
